SetInfo can lay out an array from plain lower bounds, upper bounds and strides for one, two or three dimensions only, while SetInfoDirect goes further. Anyone describing a four- to seven-dimensional array has to build temporary bound arrays or work out sizes and factors by hand, which invites wrong factors. Please let SetInfo take the bounds and strides of four, five, six and seven dimensions as separate numbers too, followed by the start subscript, under the same rules as the shorter forms: same size and factor calculation, ElementNumber left alone. Existing calls must give the results they give today.

The separate-number forms of SetInfo each take a lower bound, an upper bound and a stride per dimension, and finish with StartSubscript. They come in one, two and three dimensions, and then the series stops and SetInfoDirect begins. A caller with a fourth dimension therefore has no form of this kind to call, even though nothing about the calculation is special to three dimensions.

There are two ways round the gap today, and neither is pleasant. One is the form that takes three int arrays, which keeps the caller's Lowers and Uppers by reference, so later changes to those arrays alter the descriptor. The other is SetInfoDirect, which stores sizes and factors exactly as given and so leaves the arithmetic to the caller. The ANOVA code already passes hand-computed factors such as 2 * pairs that way, and I expect that to get more error-prone with each extra dimension.

The rule itself is simple. The size of a dimension is the upper bound minus the lower bound plus one, divided by the stride and clamped at zero. Its factor is the stride times the product of all earlier sizes. The three-dimensional body spells this out as Stride1, Sizes[0] * Stride2 and Sizes[0] * Sizes[1] * Stride3, with the bounds and size assignments repeated for every dimension.

Carrying on in that manner would work, but the seventh dimension would need a product of six sizes and a stride, in a body of nearly thirty assignments where only the digits differ. A wrong digit there compiles happily and gives a plausible but wrong layout. I would rather state the rule once, in a private SetDimension that takes a 0-based Index, the two bounds and the stride, and make each overload a short series of calls to it.

SetDimension stores the bounds, derives the size, multiplies together the sizes at the entries before Index, and stores that product times the stride as the factor. For Index 0 the loop does not run and Product stays 1, so the factor is the stride itself. The one condition is that earlier dimensions are set first, because their sizes feed the product. Every overload calls it in ascending order, and the comment on the method states the requirement.

I considered passing the running product in and handing an updated one back, which would avoid walking the earlier sizes again. With at most seven dimensions that saves very little: the last dimension multiplies six numbers. It would also put one more value in every call that could be passed wrongly. Reading Sizes directly keeps each call down to an index and the three numbers the caller supplied.

Another choice would be for the new overloads to pack their arguments into temporary arrays and forward them to the array form. I reject that because the array form adopts the bound arrays it receives, whereas the one-dimensional form is documented as writing into the existing arrays instead of replacing them. The longer separate-number forms should behave like their shorter relatives. I leave the array form as it is, which also keeps it available as an independently written check on the new overloads.

The shorter forms move onto SetDimension as well, otherwise the rule would live in four bodies and a helper. Their results have to stay identical. Take bounds 1..10 with stride 2 and bounds 1..4 with stride 1. The present two-dimensional lines give a first size of 5 and a first factor of 2, then a second size of 4 and a second factor of 5 * 1 = 5. SetDimension reaches 5 and 2 for Index 0, then 4 and 1 * 5 * 1 = 5 for Index 1.

For the new case, take bounds 1..2, 1..3, 1..4 and 1..5, all with stride 1 and StartSubscript 0. At present no SetInfo form accepts those thirteen numbers, so the call does not compile. With the new overload the sizes are 2, 3, 4 and 5 and the factors are 1, 2, 6 and 24. The first three factors match what the present three-dimensional body gives for the same first three pairs of bounds, and the fourth is 2 * 3 * 4 times its stride.

Failure behaviour deserves care, since the bodies of the shorter forms change shape. Today the bounds are written before the division, so a zero stride throws DivideByZeroException after Lowers and Uppers for that dimension are stored but before its size. SetDimension keeps that order. It also completes one dimension before starting the next, and StartSubscript is still assigned last, so a descriptor caught halfway through a failing call is left in the same state as before.

A descriptor whose arrays are shorter than the number of dimensions passed throws IndexOutOfRangeException when the first missing entry is written, just as the two- and three-dimensional bodies do now. I add no separate check for that, because it would make the longer forms behave differently from the shorter ones. An empty range such as 1..0 gives size 0, and every later factor then becomes 0, because the product includes that size. The existing bodies do the same.

ElementNumber needs a deliberate decision. SetInfoDirect sets it, but the present separate-number SetInfo bodies do not touch it, and the new ones do not either. Setting it only for four or more dimensions would be an odd rule to remember, and setting it everywhere would change what existing callers read back. The comment on the new overloads says so plainly, and the header comment now says that both families accept one to seven dimensions as separate numbers.

Overload resolution is not a concern. The present separate-number forms take four, seven and ten integers, and the new ones take thirteen, sixteen, nineteen and twenty-two, so no existing argument list can bind to a different method. I write the new signatures with one dimension per line, three parameters each, because at twenty-two parameters the grouping makes it much easier to see that bounds and strides line up, at the call as well as in the declaration.

As for tests, the existing ones already build a 2 by 3 by 4 layout both from arrays and from separate bounds, and expect positions 6 and 23. The natural extension is the same comparison for four to seven dimensions, checking Sizes and Factors through GetInfo. For the example above, the position of the last element is probably best pinned at 119. I would also want one case with a stride of 2 in an early dimension, one with an empty range, and one confirming that ElementNumber is unchanged after the call.

@@ -5,7 +5,8 @@
  * arrays have. One of the SetInfo or SetInfoDirect overloads must then fill them; until then every
  * position equals StartSubscript, because all factors are zero. SetInfo derives each size from
  * bounds and stride and each factor as the product of the earlier sizes times the stride.
- * SetInfoDirect takes sizes and factors as given and also sets ElementNumber.
+ * SetInfoDirect takes sizes and factors as given and also sets ElementNumber. Both accept one to
+ * seven dimensions as separate numbers.
  */
 using System;
 namespace Pelvitia.Fortran
@@ -243,6 +244,25 @@
 		}
 		
 		/// <summary>
+		/// Stores the bounds of the dimension at the 0-based Index and derives its size and factor.
+		/// The factor uses the sizes of all earlier dimensions, so those must be set first. The
+		/// size division truncates, and a negative quotient is clamped to 0.
+		/// </summary>
+		private void SetDimension(int Index, int Lower, int Upper, int Stride)
+		{
+			int i, Product = 1;
+
+			Lowers[Index] = Lower;
+			Uppers[Index] = Upper;
+			Sizes[Index] = System.Math.Max((Upper-Lower+1)/Stride,0);
+
+			for(i=0;i<Index;++i)
+				Product *= Sizes[i];
+
+			Factors[Index] = Product * Stride;
+		}
+
+		/// <summary>
 		/// Keeps the caller's Lowers and Uppers arrays by reference, so later changes to them alter
 		/// this descriptor, while Sizes and Factors are recomputed into its own arrays. All three
 		/// inputs need at least DimensionNumber entries, and a zero stride throws
@@ -289,11 +309,7 @@
 							int Stride1,
 							int StartSubscript)
 		{
-            Lowers[0] = Lower1;
-            Uppers[0] = Upper1;
-			
-			Sizes[0] = System.Math.Max((Upper1-Lower1+1)/Stride1,0);
-            Factors[0] = Stride1;
+			SetDimension(0, Lower1, Upper1, Stride1);
 
 			this.StartSubscript = StartSubscript;
 		}
@@ -311,15 +327,8 @@
 							int Stride2,
 							int StartSubscript)
 		{
-            Lowers[0] = Lower1;
-            Uppers[0] = Upper1;
-			Sizes[0] = System.Math.Max((Upper1-Lower1+1)/Stride1,0);
-            Factors[0] = Stride1;
-			
-			Lowers[1] = Lower2;
-            Uppers[1] = Upper2;
-			Sizes[1] = System.Math.Max((Upper2-Lower2+1)/Stride2,0);
-            Factors[1] = Sizes[0] * Stride2;
+			SetDimension(0, Lower1, Upper1, Stride1);
+			SetDimension(1, Lower2, Upper2, Stride2);
 			
 			this.StartSubscript = StartSubscript;
 		}
@@ -336,25 +345,82 @@
 							int Stride3,
 							int StartSubscript)
 		{
-			Lowers[0] = Lower1;
-			Uppers[0] = Upper1;
-			Sizes[0] = System.Math.Max((Upper1-Lower1+1)/Stride1,0);
-			Factors[0] = Stride1;
-			
-			Lowers[1] = Lower2;
-			Uppers[1] = Upper2;
-			Sizes[1] = System.Math.Max((Upper2-Lower2+1)/Stride2,0);
-			Factors[1] = Sizes[0] * Stride2;
-			
-			Lowers[2] = Lower3;
-			Uppers[2] = Upper3;
-			Sizes[2] = System.Math.Max((Upper3-Lower3+1)/Stride3,0);
-			// For example, Sizes {3,4} with stride 1 give a third factor of 12.
-			Factors[2] = Sizes[0] * Sizes[1] * Stride3;
+			SetDimension(0, Lower1, Upper1, Stride1);
+			SetDimension(1, Lower2, Upper2, Stride2);
+			SetDimension(2, Lower3, Upper3, Stride3);
 			
 			this.StartSubscript = StartSubscript;
 		}
 		
+
+		/// <summary>
+		/// The four- to seven-dimension overloads continue the same layout: bounds 1..2, 1..3, 1..4
+		/// and 1..5 with stride 1 give Sizes {2,3,4,5} and Factors {1,2,6,24}. ElementNumber is not
+		/// updated.
+		/// </summary>
+		public void SetInfo(int Lower1, int Upper1, int Stride1,
+							int Lower2, int Upper2, int Stride2,
+							int Lower3, int Upper3, int Stride3,
+							int Lower4, int Upper4, int Stride4,
+							int StartSubscript)
+		{
+			SetDimension(0, Lower1, Upper1, Stride1);
+			SetDimension(1, Lower2, Upper2, Stride2);
+			SetDimension(2, Lower3, Upper3, Stride3);
+			SetDimension(3, Lower4, Upper4, Stride4);
+			this.StartSubscript = StartSubscript;
+		}
+
+		public void SetInfo(int Lower1, int Upper1, int Stride1,
+							int Lower2, int Upper2, int Stride2,
+							int Lower3, int Upper3, int Stride3,
+							int Lower4, int Upper4, int Stride4,
+							int Lower5, int Upper5, int Stride5,
+							int StartSubscript)
+		{
+			SetDimension(0, Lower1, Upper1, Stride1);
+			SetDimension(1, Lower2, Upper2, Stride2);
+			SetDimension(2, Lower3, Upper3, Stride3);
+			SetDimension(3, Lower4, Upper4, Stride4);
+			SetDimension(4, Lower5, Upper5, Stride5);
+			this.StartSubscript = StartSubscript;
+		}
+
+		public void SetInfo(int Lower1, int Upper1, int Stride1,
+							int Lower2, int Upper2, int Stride2,
+							int Lower3, int Upper3, int Stride3,
+							int Lower4, int Upper4, int Stride4,
+							int Lower5, int Upper5, int Stride5,
+							int Lower6, int Upper6, int Stride6,
+							int StartSubscript)
+		{
+			SetDimension(0, Lower1, Upper1, Stride1);
+			SetDimension(1, Lower2, Upper2, Stride2);
+			SetDimension(2, Lower3, Upper3, Stride3);
+			SetDimension(3, Lower4, Upper4, Stride4);
+			SetDimension(4, Lower5, Upper5, Stride5);
+			SetDimension(5, Lower6, Upper6, Stride6);
+			this.StartSubscript = StartSubscript;
+		}
+
+		public void SetInfo(int Lower1, int Upper1, int Stride1,
+							int Lower2, int Upper2, int Stride2,
+							int Lower3, int Upper3, int Stride3,
+							int Lower4, int Upper4, int Stride4,
+							int Lower5, int Upper5, int Stride5,
+							int Lower6, int Upper6, int Stride6,
+							int Lower7, int Upper7, int Stride7,
+							int StartSubscript)
+		{
+			SetDimension(0, Lower1, Upper1, Stride1);
+			SetDimension(1, Lower2, Upper2, Stride2);
+			SetDimension(2, Lower3, Upper3, Stride3);
+			SetDimension(3, Lower4, Upper4, Stride4);
+			SetDimension(4, Lower5, Upper5, Stride5);
+			SetDimension(5, Lower6, Upper6, Stride6);
+			SetDimension(6, Lower7, Upper7, Stride7);
+			this.StartSubscript = StartSubscript;
+		}
 
 		/// <summary>
 		/// Stores bounds, sizes and factors exactly as given, with no division by strides and no
